The worker executable boundary publishes lists of blocked executable extensions, blocked file names, raw engine names and package extensions, but says nothing about how they are compared with a real file. Every consumer has to pick its own letter-case and path handling, and can end up disagreeing with the others. The boundary should answer for itself: given an executable name or path, which list rejects it, if any; given a package file, whether its extension is blocked. Letter case and leading folders must not matter. Existing values, defaults and lists stay as they are.

The boundary record is pure data where its block lists are concerned. Each list is an init-only IReadOnlyList of strings with a display name and a one-line summary, and the summaries say what is blocked without saying how a candidate is meant to be held against the entries. An entry such as ".dll" is clearly an extension and "cscript.exe" is clearly a whole file name, but whether case matters, and whether a caller may pass a full path, is left open.

That gap matters because the record is created in more than one place. LocalOnnxExecutableWorkerEngineAdapter holds its own instance in a static field, the manifest evidence reads the adapter protocol from a fresh one, and a service interface hands the boundary out through GetExecutableBoundary. Any of these that wants to know whether a file is blocked probably has to write its own comparison today. Whether the adapter already has such a loop still has to be checked, and if it does, it can move over later.

The answer belongs on the record, because the lists live there and can be replaced through init. An instance method reads whatever lists that instance carries, so a boundary built with a different list is judged by that list. A static helper elsewhere would need all the lists passed in, and would again separate the rule from the data it interprets.

For executables a plain bool is too thin. There are three lists with three different meanings: a script-like extension, a general host program, and a raw upstream engine that is rejected as a worker target. A consumer that wants to explain a rejection needs to know which one matched. I therefore return a small enum with one member per list and a None member for no match, with Display names in the same manner as the properties. For package files there is only one list, so a bool says everything.

I want methods rather than computed properties. A record's generated ToString includes public properties, and a serializer would probably pick them up too, so a new property could leak into output that somebody reads back. Methods leave that surface alone. The question also needs an argument, so a property would not fit anyway.

Comparison ignores case with ordinal rules. The entries are Windows executable names, where case carries no meaning, and ordinal comparison keeps the result independent of the current culture. Under the present lines a consumer that calls Contains on the file name list with "CScript.EXE" gets false, since the stored entry is "cscript.exe" and default string equality is case-sensitive. With the new method the same input gives the FileName member.

Paths are the other half. A consumer holding "Tools\cscript.exe" gets no match from a direct lookup today, because the folder is part of the string. The new code takes everything after the last backslash or slash first, leaving "cscript.exe", and then compares. I split on both characters by hand instead of using Path.GetFileName, because that method treats a backslash as an ordinary character on non-Windows systems. The same input should give the same answer wherever the tests run.

Extensions are matched as the end of the file name. "Engine.DLL" ends with ".dll" when case is ignored, so it gives the Extension member. "engine.dll.exe" does not end with ".dll" and is not matched by that entry, which is right, because its real extension is ".exe". Entries carry their own leading dot, as ".dll" shows, so a file called "mydll" is not caught by accident. An entry that is an empty string would match every file, but somebody would have to put it into the list deliberately, and I see no reason to special-case it.

If several lists match, the order has to be fixed: extension first, then general file names, then raw engine names. For "ort-model.exe" with the last list the answer is RawEngineFileName, provided neither earlier list catches it. Somebody could build a boundary whose extension list contains ".exe", and then the same name would give Extension instead. That is a sensible outcome, since the broader rule already settles it, but it should be written down, so the method's documentation states the order.

None needs a careful description. It means that no list matches and nothing more. The manifest gate statement in the same record still asks for a manifest, a matching SHA-256, closed flags and verified readiness, and this lookup checks none of those. I say so in the returns text so that nobody reads None as permission to launch. A path that ends in a separator has an empty file name and also gives None with ordinary entries, which is consistent: there is no name to hold against the lists.

Beyond the two methods, the documentation of the four lists should state the rule next to the data. Someone replacing a list through init then knows that an extension entry needs its dot, and that a file name entry is compared as a whole name without folders. The record's own summary only speaks of providing the boundary, so it gains a mention of matching file names. The property names, types, initial values and display names do not change, so the existing uses compile and read what they read now.

Tests should pin one case for each enum member on a default boundary: "Engine.DLL", "Tools\CScript.EXE", "bin/ort-model.exe" and an ordinary worker name such as "galdevo-worker.exe", which should give None. One more should build a boundary whose extension list is only ".exe" and confirm that "ort-model.exe" reports Extension, which fixes both the order and the use of instance lists. For packages, a boundary with the single entry ".bin" should report "weights\Model.BIN" as blocked and "weights.bin\readme.txt" as not blocked, since the second has the extension only in its folder.

@@ -2,8 +2,29 @@
 
 namespace GaldeVo.Connect.Core.Domain;
 
+/// <summary>Boundary list that rejects a worker executable.</summary>
+public enum LocalModelWorkerExecutableBlockRule
+{
+    /// <summary>No boundary list matches the file name.</summary>
+    [Display(Name = "Not Blocked")]
+    None = 0,
+
+    /// <summary>The file name ends with a blocked executable extension.</summary>
+    [Display(Name = "Blocked Executable Extension")]
+    Extension = 1,
+
+    /// <summary>The file name is a blocked executable file name.</summary>
+    [Display(Name = "Blocked Executable File Name")]
+    FileName = 2,
+
+    /// <summary>The file name is a raw upstream engine executable name.</summary>
+    [Display(Name = "Blocked Raw Engine Executable File Name")]
+    RawEngineFileName = 3
+}
+
 /// <summary>
-/// Provide the read-only executable boundary law for the app-local GGUF worker engine path.
+/// Provide the read-only executable boundary law for the app-local GGUF worker engine path,
+/// and match file names against its block lists.
 /// </summary>
 public sealed record LocalModelWorkerExecutableBoundary
 {
@@ -52,6 +73,7 @@
     public bool PromptTextPersistenceAllowed { get; init; }
 
     /// <summary>Executable extensions blocked by bridge policy.</summary>
+    /// <remarks>Entries include the leading dot and match the end of the file name, ignoring case.</remarks>
     [Display(Name = "Blocked Executable Extensions")]
     public IReadOnlyList<string> BlockedExecutableExtensions { get; init; } =
     [
@@ -64,6 +86,7 @@
     ];
 
     /// <summary>Executable file names blocked by bridge policy.</summary>
+    /// <remarks>Entries match the whole file name without its folders, ignoring case.</remarks>
     [Display(Name = "Blocked Executable File Names")]
     public IReadOnlyList<string> BlockedExecutableFileNames { get; init; } =
     [
@@ -78,6 +101,7 @@
     ];
 
     /// <summary>Raw upstream engine executable names rejected as app-worker targets.</summary>
+    /// <remarks>Entries match the whole file name without its folders, ignoring case.</remarks>
     [Display(Name = "Blocked Raw Engine Executable File Names")]
     public IReadOnlyList<string> BlockedRawEngineExecutableFileNames { get; init; } =
     [
@@ -94,6 +118,7 @@
     ];
 
     /// <summary>Package file extensions blocked from inference payload admission.</summary>
+    /// <remarks>Entries include the leading dot and match the end of the file name, ignoring case.</remarks>
     [Display(Name = "Blocked Package File Extensions")]
     public IReadOnlyList<string> BlockedPackageFileExtensions { get; init; } =
     [
@@ -116,4 +141,46 @@
     [Display(Name = "Manifest Gate Statement")]
     public string ManifestGateStatement { get; init; } =
         "GGUF worker execution requires an app-local manifest, matching executable SHA-256, closed provider/network/telemetry/tool flags, and verified runtime readiness.";
+
+    /// <summary>
+    /// Find the first block list that rejects an executable: extensions, then file names, then raw engine names.
+    /// </summary>
+    /// <param name="executablePath">Executable file name or path; folders are ignored.</param>
+    /// <returns>
+    /// The rejecting list, or <see cref="LocalModelWorkerExecutableBlockRule.None"/> when no list matches.
+    /// No match does not satisfy the manifest gate.
+    /// </returns>
+    public LocalModelWorkerExecutableBlockRule FindExecutableBlockRule(string executablePath)
+    {
+        var fileName = GetFileName(executablePath);
+
+        if (HasListedExtension(fileName, BlockedExecutableExtensions))
+        {
+            return LocalModelWorkerExecutableBlockRule.Extension;
+        }
+
+        if (IsListedFileName(fileName, BlockedExecutableFileNames))
+        {
+            return LocalModelWorkerExecutableBlockRule.FileName;
+        }
+
+        return IsListedFileName(fileName, BlockedRawEngineExecutableFileNames)
+            ? LocalModelWorkerExecutableBlockRule.RawEngineFileName
+            : LocalModelWorkerExecutableBlockRule.None;
+    }
+
+    /// <summary>Determine whether a package file has an extension blocked from inference payload admission.</summary>
+    /// <param name="packageFilePath">Package file name or path; folders are ignored.</param>
+    public bool IsBlockedPackageFile(string packageFilePath) =>
+        HasListedExtension(GetFileName(packageFilePath), BlockedPackageFileExtensions);
+
+    // Split on both separators so Windows paths give the same answer on every platform.
+    private static string GetFileName(string path) =>
+        path[(path.LastIndexOfAny(['\\', '/']) + 1)..];
+
+    private static bool HasListedExtension(string fileName, IReadOnlyList<string> extensions) =>
+        extensions.Any(extension => fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+
+    private static bool IsListedFileName(string fileName, IReadOnlyList<string> fileNames) =>
+        fileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase);
 }
